The minute and second columns of the time picker always offer all 60 values. A form that only takes quarter hours or five-minute slots still makes the user hunt through sixty rows, most of them useless.

Let callers set `MinuteStep` and `SecondStep` on `TimePicker`, at any moment, so each column lists only multiples of its step. The default of 1 must behave as today. Accept only steps from 1 to 30 that divide 60, and throw `ArgumentOutOfRangeException` otherwise. The step limits what the list offers, not the time itself: a stored time between two rows stays untouched, with no row highlighted.

The number 60 is written into every part of the minute and second columns. `CreateMinuteItem` and `CreateSecondItem` each make 60 rows, `ReFillMinute` and `ReFillSecond` walk 60 children, `CalculateContentHeight` sizes anything that is not the hour view for 60 rows, and the two scroll methods divide by 59. No setting lets a caller ask for fewer rows.

Hiding rows from outside would not work well. The refill loops call `SetActive(true)` on every child and place row i at i row heights, so hidden rows come back on the next refill. Until then they leave gaps, and the scroll range still counts them. The picker has to know the step itself.

All of this rests on one equality: the row index is the value. The label is `i.ToString("D2")`, the highlight index is `Time.Minute`, and the scroll position is the minute over 59. Once rows stand for multiples of a step, value and row part ways, and each of those places needs a conversion. Missing one would give a column that looks right but tints or scrolls to the wrong row.

The conversions are small. Row i shows `i * step`, a column has `60 / step` rows, and a value on the step sits at row `value / step`. The click handlers receive only the row object and so probably read the hour, minute or second from its label. If so, writing the real value into the label is all they need, and they can stay as they are.

I restrict the step to divisors of 60 between 1 and 30. A step of 7 would offer 56 and then jump four minutes to the next hour, which is rarely what anyone wants. A step of 60 leaves a single row, and the scroll formula would then divide by zero, since it divides by the row count minus one. With 30 as the upper bound there are always at least two rows. An unusable step is a programming mistake, so the setters throw `ArgumentOutOfRangeException` before storing anything, and the previous step survives. Clamping silently would leave the caller with a list they did not ask for.

The harder question is a stored time that is not on the step. Rounding it in the picker is tempting, but it would change a value that the caller assigned or the user typed, merely because the list became coarser. I keep the time exactly as it is and let the list describe only what it offers. For such a value the column scrolls to the last row at or before it, and no row is tinted, because tinting 45 while the text says 50 would be misleading.

Take a step of 15 and a minute of 30. Today the column has 60 rows, minute 30 is row 30, and the scroll target is 1 - 30/59, about 0.492. With the step there are four rows, 00, 15, 30 and 45. Minute 30 becomes row 2, the target is 1 - 2/3, about 0.333, and row 2 is tinted.

Now take minute 50 with the same step. Today it goes to row 50 with a target of about 0.153. With the step, integer division gives row 3, so the target is 0 and the list rests with 45 at the top. The remainder is 5, so the highlight index is -1 and every row stays white. The largest legal value, 59, can never go past the last row, because 59 divided by any allowed step rounds down to the row count minus one.

At the default step of 1 nothing moves. The row count is 60, the label is i, the divisor is 59 and the index is the value itself. The empty marker also survives: -1 with step 1 gives index -1, as now, and with a larger step the remainder is non-zero, which gives -1 again. Existing callers that set `CurrentStyle` and `CurrentFormat`, or read `MinuteView` and the text of `Time`, never touch the steps, so they keep the full columns.

`CalculateContentHeight` tells the columns apart by comparing the view with `HourView` and then picks 12, 24 or 60. A step would need yet another branch there, for both minute and second. Every caller already holds a `totalCount` for its loop, so passing that count in is simpler, and the comparison goes away. The formula is the same for hours: with four placeholders and rows 40 high, 24 rows still give 1120, while four minute rows give 320, enough for the last row to reach the top.

Timing matters as well. A caller may set a step right after creating the component, before `Start` has built any rows, so before the ready flag is set the setter only stores the number and the first build uses it. Afterwards the setter must replace the rows, relabel them and resize the content, then scroll to the stored value unless the time is empty. The old rows have to go at once through `DestroyImmediate`; with a deferred destroy, `GetChild` would still return them in the refill that follows immediately.

I clear the rows only on a step change, not inside `CreateMinuteItem`. The first build then runs exactly as it does now, and the comment there that claims a single call needs correcting. The seconds column is rebuilt even while the style hides it, in keeping with the present choice to fill it regardless of visibility, so showing it later needs nothing more.

I considered folding both columns into one generic column class, since their code is nearly the same. That would be a much wider rewrite for little extra gain here. Only the scroll arithmetic, the index conversion and the step check are worth sharing, because those are the parts where the two columns must not drift apart. An hour step is also left out: the 12-hour column starts at 01, so multiples would not line up with its rows.

Tests should pin down that a step of 15 gives four rows labelled 00, 15, 30 and 45, both when it is set before `Start` and when it is set later. They should check that a minute of 30 tints the third row, and that 50 keeps its value and tints none. Steps of 0, 7 and 60 must throw and leave the earlier step in place. Returning to 1 must bring back sixty rows, and the seconds column should get the same checks while hidden.

@@ -48,10 +48,16 @@
         /// </summary>
         private bool _isFocus;
         /// <summary>
-        /// Set at the end of Start once every column has its rows; before that, the Time setter and
-        /// SetFormat skip the scroll and hour-rebuild steps that need those rows.
+        /// Set at the end of Start once every column has its rows; before that, the Time setter,
+        /// SetFormat and the MinuteStep and SecondStep setters skip the scrolling and rebuilding
+        /// that need those rows.
         /// </summary>
         private bool _scrollViewReady;
+        /// <summary>
+        /// Distance between the values of two neighbouring rows; 1 offers all 60 values.
+        /// </summary>
+        private int _minuteStep = 1;
+        private int _secondStep = 1;
 
         public  TimePickerEvent OnTimePicked { get; set; }
         public TimeChangedEvent OnTimeChanged { get; set; }
@@ -139,6 +145,49 @@
                 // change callback; SetFormat then updates the AM/PM toggles and rebuilds the hour
                 // column with 12 or 24 rows.
                 SetFormat(_timeData.Format);
+            }
+        }
+
+        /// <summary>
+        /// 设置和查询分钟列表的间隔，必须在1到30之间并且能整除60
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return _minuteStep; }
+            set
+            {
+                CheckStep(value);
+                if (_minuteStep == value) return;
+                _minuteStep = value;
+
+                // The step only decides which rows are offered; the stored minute is kept. Before
+                // Start there are no rows yet, and Start builds them with the step current then.
+                if (!_scrollViewReady) return;
+                ClearItems(_minuteScrollRect.Content);
+                CreateMinuteItem();
+                ReFillMinute();
+                if (!_timeData.IsEmpty) MinuteScrollTo(_timeData.Minute);
+            }
+        }
+
+        /// <summary>
+        /// 设置和查询秒钟列表的间隔，必须在1到30之间并且能整除60
+        /// </summary>
+        public int SecondStep
+        {
+            get { return _secondStep; }
+            set
+            {
+                CheckStep(value);
+                if (_secondStep == value) return;
+                _secondStep = value;
+
+                // Rebuilt even while the style hides the column, so showing it needs no rebuild.
+                if (!_scrollViewReady) return;
+                ClearItems(_secondScrollRect.Content);
+                CreateSecondItem();
+                ReFillSecond();
+                if (!_timeData.IsEmpty) SecondScrollTo(_timeData.Second);
             }
         }
 
@@ -171,7 +220,7 @@
         public void Refresh()
         {
             // Repositions, relabels and re-highlights the existing rows; it adds or removes none,
-            // so it relies on the rows made in Start or by SetFormat.
+            // so it relies on the rows made in Start, by SetFormat or by a step change.
             ReFillHour();
             ReFillMinute();
             ReFillSecond();
@@ -399,7 +448,8 @@
         /// </summary>
         /// <param name="view"></param>
         /// <param name="templateHeight"></param>
-        private void CalculateContentHeight(RectTransform view, float templateHeight)
+        /// <param name="rowCount"></param>
+        private void CalculateContentHeight(RectTransform view, float templateHeight, int rowCount)
         {
             //得到ScrollView组件内容Content
             RectTransform content = view.transform.Find("Viewport/Content") as RectTransform;
@@ -409,22 +459,10 @@
             float scrollViewPlaceholder = (int)view.rect.size.y / templateHeight;
             scrollViewPlaceholder = scrollViewPlaceholder - 1;
 
-            float contentHeight = 0f;
-            // Comparing transforms tells the hour view apart from the minute and second views,
-            // which both hold 60 rows.
-            if (view == HourView.transform)
-            {
-                // Content holds all rows plus one viewport less a row of blank space, so the
-                // scroll range is (rows - 1) row heights and the last row can reach the top.
-                // Example: 24 hours, 4 placeholders, rows 40 high gives 40 * 28 = 1120.
-                contentHeight = Format._12HourSystem == _timeData.Format ?
-                    templateHeight * (12 + scrollViewPlaceholder) : templateHeight * (24 + scrollViewPlaceholder);
-
-            }
-            else
-            {
-                contentHeight = templateHeight * (60 + scrollViewPlaceholder);
-            }
+            // Content holds all rows plus one viewport less a row of blank space, so the scroll
+            // range is (rows - 1) row heights and the last row can reach the top. Example: with 4
+            // placeholders and rows 40 high, 24 rows give 40 * 28 = 1120 and 4 rows give 320.
+            float contentHeight = templateHeight * (rowCount + scrollViewPlaceholder);
 
             // Sets the bottom-left offset to -contentHeight and the top-right offset to 0, so with
             // anchors on the top edge the content is contentHeight tall and extends downward like
@@ -498,7 +536,7 @@
             }
 
             //计算出小时的高度
-            CalculateContentHeight(HourView.transform as RectTransform, height);
+            CalculateContentHeight(HourView.transform as RectTransform, height, totalCount);
             // Buttons are re-collected because CreateHourItem may have replaced the rows.
             _hourButtonGroup.CollectButtons();
             // The row index is the hour itself in the 24-hour format and the hour minus 1 in the
@@ -511,11 +549,11 @@
         /// </summary>
         private void CreateMinuteItem()
         {
-            // Called once from Start; unlike CreateHourItem it does not remove existing rows
-            // first.
+            // Called from Start and on a step change; unlike CreateHourItem it does not remove
+            // existing rows first, so the MinuteStep setter clears them.
             float height = (Template.transform as RectTransform).sizeDelta.y;
 
-            var totalCount = 60;
+            var totalCount = 60 / _minuteStep;
             for (int i = 0; i < totalCount; i++)
             {
                 var go = NewTemplateObj(_minuteScrollRect.Content, -height * i);
@@ -530,23 +568,23 @@
         {
             float height = (Template.transform as RectTransform).sizeDelta.y;
 
-            var totalCount = 60;
+            var totalCount = 60 / _minuteStep;
             //刷新
             for (int i = 0; i < totalCount; i++)
             {
                 GameObject go = _minuteScrollRect.Content.GetChild(i).gameObject;
                 (go.transform as RectTransform).anchoredPosition = new Vector2(0, -(height * i));
-                // The label equals the row index, so the highlight index is the minute itself.
-                go.GetComponentInChildren<Text>(true).text = i.ToString("D2");
+                // The label is the minute the row stands for: a step of 15 gives 00, 15, 30, 45.
+                go.GetComponentInChildren<Text>(true).text = (i * _minuteStep).ToString("D2");
                 go.gameObject.SetActive(true);
             }
 
             //计算出分钟的高度
-            CalculateContentHeight(MinuteView.transform as RectTransform, height);
+            CalculateContentHeight(MinuteView.transform as RectTransform, height, totalCount);
 
             _minuteButtonGroup.CollectButtons();
             // An empty time gives -1 here, so no row is tinted.
-            _minuteButtonGroup.NotifyButtonClick(Time.Minute);
+            _minuteButtonGroup.NotifyButtonClick(StepRowIndex(Time.Minute, _minuteStep));
         }
 
         /// <summary>
@@ -556,7 +594,7 @@
         {
             float height = (Template.transform as RectTransform).sizeDelta.y;
 
-            var totalCount = 60;
+            var totalCount = 60 / _secondStep;
             for (int i = 0; i < totalCount; i++)
             {
                 var go = NewTemplateObj(_secondScrollRect.Content, -height * i);
@@ -571,7 +609,7 @@
         {
             float height = (Template.transform as RectTransform).sizeDelta.y;
 
-            var totalCount = 60;
+            var totalCount = 60 / _secondStep;
 
             //刷新
             for (int i = 0; i < totalCount; i++)
@@ -579,18 +617,49 @@
                 GameObject go = _secondScrollRect.Content.GetChild(i).gameObject;
 
                 (go.transform as RectTransform).anchoredPosition = new Vector2(0, -(height * i));
-                go.GetComponentInChildren<Text>(true).text = i.ToString("D2");
+                go.GetComponentInChildren<Text>(true).text = (i * _secondStep).ToString("D2");
 
                 go.gameObject.SetActive(true);
             }
 
             //计算出秒钟的高度
-            CalculateContentHeight(SecondView.transform as RectTransform, height);
+            CalculateContentHeight(SecondView.transform as RectTransform, height, totalCount);
 
             _secondButtonGroup.CollectButtons();
             // The seconds column is filled and highlighted even while the style hides it, so
             // showing it later needs no rebuild.
-            _secondButtonGroup.NotifyButtonClick(Time.Second);
+            _secondButtonGroup.NotifyButtonClick(StepRowIndex(Time.Second, _secondStep));
+        }
+
+        /// <summary>
+        /// 清空列表中的所有items
+        /// </summary>
+        private void ClearItems(RectTransform content)
+        {
+            // DestroyImmediate removes the rows at once, so a refill right after sees only the
+            // new ones.
+            for (int i = content.childCount - 1; i >= 0; i--)
+                DestroyImmediate(content.GetChild(i).gameObject);
+        }
+
+        /// <summary>
+        /// 检查间隔是否有效
+        /// </summary>
+        private static void CheckStep(int value)
+        {
+            // At most 30, so a column always has at least two rows to scroll between.
+            if (value < 1 || value > 30 || 60 % value != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Step must be between 1 and 30 and divide 60.");
+        }
+
+        /// <summary>
+        /// 计算数值对应的行，不在间隔上时返回-1
+        /// </summary>
+        private static int StepRowIndex(int value, int step)
+        {
+            // Example with a step of 15: 30 is row 2, while 50 has no row of its own and gives -1,
+            // which leaves every row untinted.
+            return value % step == 0 ? value / step : -1;
         }
 
         #endregion
@@ -716,10 +785,7 @@
         /// <param name="minute"></param>
         private void MinuteScrollTo(int minute)
         {
-            // Row i of 60 maps to 1 - i/59: minute 0 is at the top (1), 59 at the bottom (0), and
-            // 30 at about 0.492.
-            _minuteScrollRect.ScrollToValue(1 - ((minute * 1.0f) / 59.0f));
-            _minuteButtonGroup.NotifyButtonClick(minute);
+            StepScrollTo(_minuteScrollRect, _minuteButtonGroup, minute, _minuteStep);
         }
 
         /// <summary>
@@ -743,8 +809,20 @@
         /// <param name="second"></param>
         private void SecondScrollTo(int second)
         {
-            _secondScrollRect.ScrollToValue(1 - ((second * 1.0f) / 59.0f));
-            _secondButtonGroup.NotifyButtonClick(second);
+            StepScrollTo(_secondScrollRect, _secondButtonGroup, second, _secondStep);
+        }
+
+        /// <summary>
+        /// 按间隔滚动到数值所在的行
+        /// </summary>
+        private void StepScrollTo(TimeScrollRect scrollRect, ButtonGroup buttonGroup, int value, int step)
+        {
+            // Row i of n maps to 1 - i/(n - 1), so the first row is at 1 and the last at 0. With a
+            // step of 1, 30 gives 1 - 30/59, about 0.492; with a step of 15 it is row 2 of 4 and
+            // gives about 0.333. A value between two rows scrolls to the earlier one.
+            int row = value / step;
+            scrollRect.ScrollToValue(1 - ((row * 1.0f) / (60 / step - 1.0f)));
+            buttonGroup.NotifyButtonClick(StepRowIndex(value, step));
         }
 
         /// <summary>
